The dispatch-note line items route validates plaka, seri and sira, and each check spells out the same 400 JSON response, so a change to that response must be made three times. The rules should stand out and the response be described once, with statuses, messages and order unchanged.

The three checks on plaka, seri and sira differ only in their condition and their Turkish message. Everything else is repeated: each one calls Results.Json, wraps the text with ErrorResponse.Of and passes StatusCodes.Status400BadRequest. The rule itself takes one line and the response takes three, so the guards are harder to scan than they need to be. If one copy later received a different status or body, callers would get inconsistent answers from the same route.

I want a small private method that takes the message and returns the finished 400 result, leaving each guard as a condition and one return. It returns IResult, which is what Results.Json already gives, so the handler's return type is not affected. I considered folding the three conditions into one expression that picks a message and then returning once. That hides the order of the checks in a chained conditional and separates the comment about sira from its rule. I also keep Results.Json inside the method instead of switching to Results.BadRequest, because this work should not raise any question about how the body is written.

The order matters and stays as it is. With a blank plaka and sira 0, the plaka guard returns first, so the answer is 400 with "Plaka boş olamaz." both now and afterwards. With a filled plaka and seri and sira 0, the present lines give 400 with "Sıra geçerli bir evrak numarası olmalıdır.", and the new ones give the same status and text. With sira 1, none of the three guards fires and the handler goes on to the try block in both forms.

Nothing a caller can notice changes, so no client has to follow. A test should pin down the status and message for each of the three failures, plus the case where several values are wrong at once, since that one protects the order. The method is private to this class and carries no rule of its own, so other query checks here can probably move to it later without trouble.

@@ -31,6 +31,14 @@
              (identity.HasFullAccess() || identity.Scope == "sales:mudur");
    }
 
+   /// <summary>
+   /// Builds the 400 response for a query value that fails validation, carrying the given message.
+   /// </summary>
+   private static IResult GecersizIstek(string mesaj) =>
+      Results.Json(
+         ErrorResponse.Of(mesaj),
+         statusCode: StatusCodes.Status400BadRequest);
+
    public static IEndpointRouteBuilder MapAracSevkRaporuEndpoints(this IEndpointRouteBuilder app)
    {
       app.MapGet("/arac-sevk-raporu/plakalar", async (
@@ -190,25 +198,19 @@
 
          if (string.IsNullOrWhiteSpace(plaka))
          {
-            return Results.Json(
-               ErrorResponse.Of("Plaka boş olamaz."),
-               statusCode: StatusCodes.Status400BadRequest);
+            return GecersizIstek("Plaka boş olamaz.");
          }
 
          if (string.IsNullOrWhiteSpace(seri))
          {
-            return Results.Json(
-               ErrorResponse.Of("Seri boş olamaz."),
-               statusCode: StatusCodes.Status400BadRequest);
+            return GecersizIstek("Seri boş olamaz.");
          }
 
          // Zero and negative numbers are rejected; any positive sira is accepted here and checked
          // against the plate below.
          if (sira <= 0)
          {
-            return Results.Json(
-               ErrorResponse.Of("Sıra geçerli bir evrak numarası olmalıdır."),
-               statusCode: StatusCodes.Status400BadRequest);
+            return GecersizIstek("Sıra geçerli bir evrak numarası olmalıdır.");
          }
 
          try
